Add a way to ask the poller for a full read on the next pass. Today every section is read only once every six passes, so after the UI writes settings or switches devices, other tabs can show stale values for several passes. There is no way to ask for a full refresh sooner. A caller should be able to request that the next pass reaching the device read every section. The request must not be lost if the app is not connected yet, or if that pass fails or is aborted. Normal tab-only polling should otherwise behave exactly as it does now.

Right now the decision to read every section rests only on the pass counter. WorkBenchPolling checks curValReadIndex > fullReadThreshold before each tab-dependent section. RunWorkerCompleted increments the counter after every pass and wraps it to 0 once it is above the threshold. With fullReadThreshold at 4, a full read happens on the pass that starts with the counter at 5. The counter is private, and nothing outside the class can move it. So a caller that knows the device state has changed, for example after a write from another tab, can only wait. If the counter is at 1, passes starting at 1, 2, 3 and 4 each read only the current tab, and the full read comes on the fifth pass from now.

I want a small public entry point that marks a full read as wanted, plus a read-only flag for checking whether the request is still outstanding. Setting curValReadIndex directly from the caller looks simpler but does not hold up. RunWorkerCompleted may be about to run for a pass already in flight. If it sees the forced value, it wraps the counter to 0 and the request disappears without any full read. So the request lives in its own field, fullReadRequested. It is marked volatile because the UI thread sets it and the worker thread reads it.

The worker takes up the request in DoWork, inside the branch that runs only after ConnectionIsValid succeeds. If the app is neither connected nor searching, or the connection check fails, the flag is left alone and the next pass that really reaches the device honours it. When the flag is taken up, it is cleared and curValReadIndex is set to fullReadThreshold + 1. Every existing comparison in WorkBenchPolling then treats the pass as full, so none of those eight checks needs to change. After the pass, RunWorkerCompleted sees a counter above the threshold and wraps it to 0. The forced full read therefore also restarts the six-pass cadence, and that is described in the header and in the new method's comment.

Worked example: the counter is at 1 and the caller makes a request. Today the next pass reads only the tab, and so do three more, before the full read. With the change, the next pass starts at 5 and reads everything, the counter wraps to 0, and the next scheduled full read comes six passes later. If the counter was already at 5 when the request arrives, the forced value equals the scheduled one, and only one full read happens.

The pass may not finish. WorkBenchPolling returns false on any failed read. It returns true with cancel set when abortBW trips between reads, and in that case only some sections were refreshed. In both cases the request would otherwise be consumed without a complete read. So DoWork remembers whether this pass was forced, and it sets the flag again if cancel ended up true or success is false. The cancel local already exists in DoWork, so this needs no change to WorkBenchPolling's signature. Between taking up the request and the end of the pass, the pending flag reads false. That matches its meaning: the request has been taken up by a pass.

A request made just before DoWork clears the flag is absorbed by that same pass. That is fine, because the pass has not read anything yet and will read everything. In simulator mode StartPolling never starts a pass, so a request simply stays pending, which is harmless.

The remaining work is documentation. The file header describes the one-in-six cadence as the only way to get a full pass, so it gets a sentence about requested full reads. The new field and method get summaries in the style of the others. The comments on curValReadIndex and on WorkBenchPolling stay true as written, since a forced pass still works by putting the counter above the threshold.

A test should check four cases. A request made with the counter at 1 makes the next connected pass call the DI, TOT, RETRANS and setpoint reads. The counter is 0 after that pass completes. A request made while the app is in another state survives until a connected pass. A pass aborted through CancelPolling after taking up the request leaves the pending flag true.

@@ -4,7 +4,8 @@
  * one; DoWork checks the application state, re-checks or re-discovers the device through
  * ConnectionIsValid, then runs WorkBenchPolling, which reads only the sections for the current tab
  * except on a full read. Each completed pass advances curValReadIndex through 0 to 5, and a pass
- * that starts at 5 reads every section, so one pass in six is full. CancelBGWandWaitForExit sets
+ * that starts at 5 reads every section, so one pass in six is full. RequestFullRead makes the next
+ * pass that reaches the device a full one and restarts that count. CancelBGWandWaitForExit sets
  * abortBW, which the polling steps check between reads to stop a pass early. Statix.device,
  * Statix.appState and other Statix members are read and replaced here as shared global state.
  */
@@ -62,6 +63,11 @@
         /// every six passes.
         /// </summary>
         private int fullReadThreshold = 4;
+        /// <summary>
+        /// Set by RequestFullRead and cleared by the next pass that gets past the connection check;
+        /// volatile because it is set on the caller's thread and read on the worker thread.
+        /// </summary>
+        private volatile bool fullReadRequested = false;
 
         /// <summary>
         /// Graph history caps: each value list is trimmed from the front to at most 50 entries, so
@@ -185,6 +191,28 @@
             // reads apply.
             analogOutputVal = new decimal(5678, 0, 0, false, 3);
         }
+
+        /// <summary>
+        /// Asks for the next pass that reaches the device to read every section instead of waiting
+        /// for the pass counter to come round. The request stays pending while the app is neither
+        /// connected nor searching, and is renewed when that pass fails or is aborted. A requested
+        /// full read restarts the six-pass count.
+        /// </summary>
+        public void RequestFullRead()
+        {
+            fullReadRequested = true;
+        }
+
+        /// <summary>
+        /// True while a requested full read has not yet been taken up by a pass.
+        /// </summary>
+        public bool isFullReadPending
+        {
+            get
+            {
+                return fullReadRequested;
+            }
+        }
         #endregion methods
 
         #region events
@@ -290,11 +318,24 @@
                 }
                 else
                 {
+                    // A pending request turns this pass into a full read by pushing the counter
+                    // past the threshold; RunWorkerCompleted then wraps it back to 0.
+                    bool forcedFullRead = fullReadRequested;
+                    if (forcedFullRead)
+                    {
+                        fullReadRequested = false;
+                        curValReadIndex = fullReadThreshold + 1;
+                    }
+
                     bool cancel = false;
                     // The cancel flag is local to this call; an early stop reaches the caller only
                     // as a true result.
                     success = WorkBenchPolling(info, ref cancel);
                     e.Result = info;
+
+                    // A forced full read that failed or stopped early is asked for again.
+                    if (forcedFullRead && (cancel || !success))
+                        fullReadRequested = true;
                 }
             }
         }
